The menu tests drive Play through only two combinations: everything at its default, and one fully customised show for Bob. Several choices are never checked on their own. Nothing confirms that a picked entry shows as the dropdown's current choice or survives hiding the options panel. Nothing checks that the student and support choices filter what reaches the sequencer. The warning is checked only for Carol, and the default show's life display and rising difficulty go untested. The forced-difficulty test's claim therefore has nothing to contrast with. The suite should cover these paths.

The menu tests work by sending typed commands through Do and reading the text Player.Screen returns. A dropdown renders as its name, its current label and the full list of options in brackets, for example "Student: All Students [0 All Students, 1 Alice, 2 Bob, 3 Carol]". The first test reads that list only in its starting state. It never picks anything and then reads the dropdown back. So a menu that applied a pick internally but kept showing the old label would pass every test here.

Play is reached in two ways. The first test plays with all defaults and checks only that five games reach the sequencer. The settings test plays with every option changed at once: Order 1, Fail 1, Difficulty 1, Support 1 and Student 2. That second test shows Bob plus Limit To Winnable yields "Bob1". It cannot show which of the two choices produced that narrowing. A menu that sent the student but dropped the support flag would still pass the first test, which uses neither.

The dictionary test already pins down what GetDatas returns for each filter on its own. Empty student gives all five games, a required prefab gives "Alice1 Bob1", Bob gives "Bob1 Bob2", and number 2 gives "Alice2 Bob2". That is a good base. The gap is the join between the menu and that filter. I want a parameterised test that picks a student index and a support index, clicks Play, and compares the sequencer's game names with what the dictionary test implies. The cases are index 0 with Support 0 for all five, index 1 for Alice's two, index 3 for Carol1, index 0 with Support 1 for "Alice1 Bob1", and index 1 with Support 1 for "Alice1". Bob's plain case is left out on purpose because the settings test already covers Bob with winnable.

One concern with that theory is order. Order defaults to Random, and the sequencer's list may well be shuffled at setup. The existing default test compares only a count, which probably reflects this. I sort the names before joining them. The expected strings stay readable and the test does not rest on shuffling behaviour it is not about. For index 0 with Support 0 the expected text is "Alice1 Alice2 Bob1 Bob2 Carol1". That sorts to itself, so the case subsumes the count check while also naming the games.

For the dropdown labels, I pick Student 2 and open the options. I then pick Order 1, Fail 1, Difficulty 3 and Support 1 and expect the labels to read Bob, In Order, No Fail, Only Hard and Limit To Winnable, each followed by its unchanged bracketed list. The labels come straight from the lists the first test asserts, so I am not inventing any text. After that I click Options twice, hiding and reopening the panel, and expect the options to still read In Order, No Fail, Only Hard and Limit To Winnable. Hiding the panel is only meant to hide the dropdowns. If it reset them, a player who tweaked options and closed the panel would silently lose those choices at Play.

The warning test sets Student 3 and Support 1, checks the warning, and shows that going back to Support 0 clears it. It never shows that changing the student clears it. I extend it so that after Support 0 it sets Support 1 again and sees the warning return. It then picks Student 1 and sees it go away. Both halves of the condition are then exercised. I also add a small theory over students 1, 2 and 3 with Support 1, expecting no warning for Alice and Bob and the warning for Carol. The case where a student does have a winnable game is otherwise never checked on the menu screen. Both expectations follow from the dictionary results: Alice1 and Bob1 have prefabs and Carol1 does not.

The first test also hides the options again, but it only checks that "Order:" vanished. It never checks that the toggle's own label flipped back to "Options: Show Options". I add that assertion. The test's Play click only checks the scene and the sequencer count. The second test notes that the button sound goes to standard output and reads it under Capture. Checking that same sound when Play succeeds costs one line and shows the sound is not tied to refusal. So I run that click under Capture too and look for "sound: ButtonSfx".

The dictionary test checks each filter alone. The sequencer call in the settings test combines two filters, so the dictionary should also show that filters combine as an intersection. Alice with a required prefab should give "Alice1". Bob with number 2 should give "Bob2". Carol with number 2 should give an empty string, since Carol has no second game, as the existing comment says. These calls go through the same local Names helper, which refills the list on each call, so the results do not leak into each other.

Last is the default show. The settings test asserts that No Fail hides the life display entirely. It also claims that six wins pass the count at which difficulty rises to Medium in an unforced show, and uses that to argue the forced choice wins out. Neither contrast is tested. If the life text never appeared, or the difficulty never rose, the forced test would still pass while proving nothing. I add a test that clicks Play with defaults. It checks that the settings object exists with isForcedDifficulty false and that "Life" is on the screen. It then plays six wins with NextGame and EndGame(true), starts one more game, and asserts that the new MicrogameInstance's difficulty is no longer Easy.

I use NotEqual against Easy rather than Equal to a named level. The existing comment names Medium as the level reached, but Easy is the only difficulty member the file already relies on. NotEqual expresses exactly the contrast the forced test needs. The loop copies the forced test's shape: it starts with NextGame right after Play and ends each round with EndGame(true). The seventh NextGame is a call the forced test's loop already makes work after a win.

I then change the forced test's comment so it points at the new test as the proof of the unforced rise, rather than leaving that as an unbacked claim. That is the only change to that test. None of its assertions change.

Nothing in the production code changes. Every call I use is already used by the file in the same way: Do, Player.Screen, Capture, sequencer.datas, NextGame, EndGame, Object.FindObjectOfType and the Linq Select. OrderBy comes from the same System.Linq import. Theory and InlineData come from Xunit, which the file already imports. Each test starts from a fresh menu through the ShowTest constructor, so the theory cases cannot affect each other.

For one concrete case, take Student 1 with Support 1. Today no test sends this combination through Play at all. With the new theory, the sequencer must hold exactly "Alice1". If the support flag were dropped on the way to GetDatas, the test would see "Alice1 Alice2" and fail. Take Student 3 with Support 1 in the warning theory. The expectation is "Warning: No game matches these settings", matching the existing test. Students 1 and 2 must show no "Warning" text at all.

No existing check is loosened. The first test's "Order:" absence check still runs, now against the stored screen string, and its sequencer count check is kept unchanged.

@@ -36,13 +36,52 @@
             Assert.Contains("Support: Show All Games [0 Show All Games, 1 Limit To Winnable]", options);
 
             Do("click Options");
-            Assert.DoesNotContain("Order:", Player.Screen());
-
-            Do("click Play");
+            string hidden = Player.Screen();
+            Assert.Contains("Options: Show Options", hidden);
+            Assert.DoesNotContain("Order:", hidden);
+
+            // Play gives the button sound when the show starts too, not only when it is refused.
+            string output = Capture(() => Do("click Play"));
+            Assert.Contains("sound: ButtonSfx", output);
             Assert.StartsWith("scenes: Game\n", Player.Screen().Replace("\r", string.Empty));
             // With All Students and Show All Games, every one of the five games the dictionary
             // keeps reaches the sequencer.
             Assert.Equal(5, sequencer.datas.Count);
+        }
+
+        [Fact]
+        public void PickedChoicesShowOnTheirDropdownsAndSurviveHidingTheOptions()
+        {
+            Do("pick Student 2", "click Options", "pick Order 1", "pick Fail 1", "pick Difficulty 3", "pick Support 1");
+            string picked = Player.Screen();
+            Assert.Contains("Student: Bob [0 All Students, 1 Alice, 2 Bob, 3 Carol]", picked);
+            Assert.Contains("Order: In Order [0 Random, 1 In Order]", picked);
+            Assert.Contains("Fail: No Fail [0 Default, 1 No Fail]", picked);
+            Assert.Contains("Difficulty: Only Hard [0 Default, 1 Only Easy, 2 Only Medium, 3 Only Hard]", picked);
+            Assert.Contains("Support: Limit To Winnable [0 Show All Games, 1 Limit To Winnable]", picked);
+
+            // Hiding the panel only hides the dropdowns. Opening it again shows the same choices.
+            Do("click Options", "click Options");
+            string reopened = Player.Screen();
+            Assert.Contains("Order: In Order", reopened);
+            Assert.Contains("Fail: No Fail", reopened);
+            Assert.Contains("Difficulty: Only Hard", reopened);
+            Assert.Contains("Support: Limit To Winnable", reopened);
+        }
+
+        // Student indexes follow [0 All Students, 1 Alice, 2 Bob, 3 Carol], and Support 1 limits the
+        // show to games that have a prefab. The names are sorted because Order Random may shuffle them.
+        [Theory]
+        [InlineData(0, 0, "Alice1 Alice2 Bob1 Bob2 Carol1")]
+        [InlineData(1, 0, "Alice1 Alice2")]
+        [InlineData(3, 0, "Carol1")]
+        [InlineData(0, 1, "Alice1 Bob1")]
+        [InlineData(1, 1, "Alice1")]
+        public void PlayPassesTheStudentAndSupportChoicesToTheSequencer(int student, int support, string expected)
+        {
+            Do("pick Student " + student, "pick Support " + support, "click Play");
+            Assert.StartsWith("scenes: Game\n", Player.Screen().Replace("\r", string.Empty));
+            Assert.Equal(expected, string.Join(" ", sequencer.datas.Select(d => d.name).OrderBy(name => name)));
         }
 
         [Fact]
@@ -63,6 +102,31 @@
 
             Do("pick Support 0");
             Assert.DoesNotContain("Warning", Player.Screen());
+
+            // Changing the student clears the warning as well, once the new student has a winnable game.
+            Do("pick Support 1");
+            Assert.Contains("Warning: No game matches these settings", Player.Screen());
+            Do("pick Student 1");
+            Assert.DoesNotContain("Warning", Player.Screen());
+        }
+
+        // Alice and Bob each have one game with a prefab. Carol has none.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void LimitToWinnableWarnsOnlyForAStudentWithNoWinnableGame(int student, bool warns)
+        {
+            Do("pick Student " + student, "pick Support 1");
+            string menu = Player.Screen();
+            if (warns)
+            {
+                Assert.Contains("Warning: No game matches these settings", menu);
+            }
+            else
+            {
+                Assert.DoesNotContain("Warning", menu);
+            }
         }
 
         [Fact]
@@ -88,6 +152,10 @@
             // Number 2 keeps the second game of each student. Carol has no second game.
             Assert.Equal("Alice2 Bob2", Names(string.Empty, false, 2));
             Assert.Equal(string.Empty, Names("Carol", true, -1));
+            // The filters combine: a game is kept only if it passes every one of them.
+            Assert.Equal("Alice1", Names("Alice", true, -1));
+            Assert.Equal("Bob2", Names("Bob", false, 2));
+            Assert.Equal(string.Empty, Names("Carol", false, 2));
         }
 
         [Fact]
@@ -107,8 +175,8 @@
             // No Fail hides the life display entirely.
             Assert.DoesNotContain("Life", show);
 
-            // Six wins pass the count at which difficulty rises to Medium in an unforced show.
-            // Easy holding through all of them shows the forced choice wins out.
+            // Six wins pass the count at which difficulty rises to Medium in an unforced show, as the
+            // default show test checks. Easy holding through all of them shows the forced choice wins out.
             for (int game = 0; game < 6; game++)
             {
                 NextGame();
@@ -118,6 +186,25 @@
             // Gives the difficulty display time to update after the last round.
             Run(3f);
             Assert.Contains("DifficultyText: Easy", Player.Screen());
+        }
+
+        [Fact]
+        public void DefaultShowKeepsTheLifeDisplayAndRaisesTheDifficulty()
+        {
+            Do("click Play");
+            MicrogameSettings settings = Object.FindObjectOfType<MicrogameSettings>();
+            Assert.False(settings.isForcedDifficulty);
+            // Fail Default keeps the life display that No Fail hides.
+            Assert.Contains("Life", Player.Screen());
+
+            for (int game = 0; game < 6; game++)
+            {
+                NextGame();
+                EndGame(true);
+            }
+            // Without a forced difficulty, the game after six wins is no longer Easy.
+            NextGame();
+            Assert.NotEqual(MicrogameInstance.Difficulty.Easy, Object.FindObjectOfType<MicrogameInstance>().difficulty);
         }
 
         [Fact]
